Searching the locations list matches LTE servers on far too little. Because the query is checked as a piece of the words "LTE", "способ N" and "method N", a single letter such as "о", "e" or "t" brings back every LTE server. "method 1" also returns methods 10 to 19, and a digit like "2" returns method 12. Combined queries such as "lte 3" return nothing at all.

LTE servers should match only on whole keywords, or on a start of a keyword at least three letters long, and on their exact method number. Matching by server name should stay as it is.

Today `ItemMatches` accepts a server when its `Name` or `NameEn` contains the query. For an LTE server it also accepts when `"LTE".Contains(q)` holds, or, if `LteMethod` has a value, when the label `$"способ {m}"` or `$"method {m}"` contains the query. The test runs the wrong way round. It asks whether the query is a substring of the label, so any short piece of the label is enough. Labels are short and full of common letters, so several one-letter and two-letter queries catch every LTE server. The same substring test also makes the method number a substring match: "способ 1".Contains("1") is true, and so is "способ 12".Contains("1").

Two examples show it. Take an LTE server with `LteMethod` 12 and the query "method 1". Today `"method 12".Contains("method 1")` is true, so the server matches even though the user asked for method 1. Take the same server and the query "о". `"способ 12"` contains "о", so it matches, and so does every other LTE server with a method. The opposite fault also exists. For "lte 3" and a method-3 server, neither `"LTE".Contains("lte 3")` nor `"способ 3".Contains("lte 3")` holds, so a query that plainly describes the server finds nothing.

The fix belongs in the LTE branch of `ItemMatches`, and only there. The name checks on `Name` and `NameEn` are ordinary free-text search and are fine as they stand. I keep them exactly as they are, so a query that matches a city name still behaves the same. `Search` calls `ItemMatches` per item for countries that did not match by code or name, and the locations page calls it directly as a filter. Both get the corrected behaviour without any change on their side.

For the LTE branch I split the query on whitespace and require every word to be meaningful for that server. A word counts if it is the keyword "LTE", or one of the method words "способ" or "method", or the start of one of these at least three letters long. A word also counts if it equals the server's method number written in invariant culture. The method words and the number only count when `LteMethod` has a value. That mirrors today's rule, where the "способ"/"method" label exists only for servers with a method. With "method 1" and method 12, the word "1" is not "12", so there is no match. With "о", the word is one letter, shorter than three, so there is no match. With "lte 3" and method 3, both words are accepted, so it now matches.

The three-letter floor is a trade-off. A strict whole-word rule would break search while the user is typing: "спо" or "met" would show nothing until the word is finished. A plain prefix rule with no floor brings back the single-letter flood. Three letters is enough to tell the keywords apart and exactly covers "LTE" itself. `Math.Min` with the keyword length keeps that rule honest if a keyword shorter than three letters is ever added. The keyword lists and the floor go at the top of `LocationGrouping` as private static members. Nothing outside relies on them, and public names stay the same.

I considered keeping the label approach and adding a word boundary check around the number. That would fix "method 1" but not the single letters, and it would keep word order rigid. As a result "3 lte" or "lte способ 3" still would not match. Checking each word against a small keyword set is simpler and order-free. One side effect is that word order no longer matters, so "1 method" now finds method 1. I think that is reasonable for a search box.

Edge cases. An empty or all-whitespace query gives no words. The helper returns false for it, but `Name.Contains("")` is already true, so empty queries still match everything as before. `Search` returns early for them anyway. A server of any kind other than `ServerKind.Lte` never reaches the helper. An LTE server without a method still matches "lte" and "LTE", as today, but no longer matches "t" or "e". A query with leading or trailing spaces splits cleanly, which matters because the page may pass its query untrimmed. Comparisons stay `OrdinalIgnoreCase`, like the rest of the file. "LtE" and "СПОСОБ" still work.

The comments need mending. The doc on `Search` says non-matching countries return "servers that match" without saying how. I extend it to state the name-substring rule and the keyword rule. I also give `ItemMatches` its own summary, since it is public and called from the page. No other member changes: grouping, ordering, `BestPing`, `PluralKey` and `CountryNames` are untouched.

A test should pin down several cases. "method 1" must not match a method-12 server but must match a method-1 server. "о", "e" and "t" must not match an LTE server whose name lacks them. "lte", "LTE" and "lte 3" must match a method-3 LTE server, and "lte 4" must not. "спо" and "met" must still match a server with a method, and "method" must not match an LTE server without one. A non-LTE server must match only on its names.

@@ -27,6 +27,15 @@
 /// </summary>
 public static class LocationGrouping
 {
+    /// <summary>Words that name the LTE kind itself in a search query.</summary>
+    private static readonly string[] LteWords = { "LTE" };
+
+    /// <summary>Words that introduce an LTE method number in a search query.</summary>
+    private static readonly string[] MethodWords = { "способ", "method" };
+
+    /// <summary>Shortest start of a keyword that still counts as that keyword while typing.</summary>
+    private const int MinKeywordPrefix = 3;
+
     /// <summary>Country groups in catalog order, each carrying its members in catalog order.</summary>
     /// <param name="prefix">Prepended to the country code to form each group's key.</param>
     public static IReadOnlyList<CountryGroup> ByCountry(
@@ -82,7 +91,9 @@
 
     /// <summary>
     /// Searches countries and servers. A country whose code or name matches is returned whole;
-    /// otherwise its servers that match are returned one by one. An empty query returns every group.
+    /// otherwise its servers that match are returned one by one — by name, or for LTE servers by
+    /// whole keywords and their exact method number (see <see cref="ItemMatches"/>).
+    /// An empty query returns every group.
     /// </summary>
     public static (IReadOnlyList<CountryGroup> Countries, IReadOnlyList<ServerItem> Servers) Search(
         IReadOnlyList<CountryGroup> groups, string query)
@@ -105,11 +116,36 @@
         return (countries, servers);
     }
 
+    /// <summary>
+    /// A server matches when its name contains the query. An LTE server also matches when every
+    /// word of the query is "LTE", "способ" or "method" (or the start of one, at least three letters),
+    /// or exactly its method number — so "method 1" finds method 1 but not 12, and a stray letter
+    /// does not pull in every LTE server.
+    /// </summary>
     public static bool ItemMatches(ServerItem i, string q) =>
         i.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
         || i.NameEn.Contains(q, StringComparison.OrdinalIgnoreCase)
-        || (i.Kind == ServerKind.Lte && ("LTE".Contains(q, StringComparison.OrdinalIgnoreCase)
-            || (i.LteMethod is int m && ($"способ {m}".Contains(q, StringComparison.OrdinalIgnoreCase) || $"method {m}".Contains(q, StringComparison.OrdinalIgnoreCase)))));
+        || (i.Kind == ServerKind.Lte && LteWordsMatch(i.LteMethod, q));
+
+    private static bool LteWordsMatch(int? method, string q)
+    {
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return false;
+        foreach (var w in words)
+        {
+            if (LteWords.Any(k => IsKeyword(w, k))) continue;
+            if (method is int m
+                && (MethodWords.Any(k => IsKeyword(w, k))
+                    || w == m.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                continue;
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsKeyword(string word, string keyword) =>
+        word.Length >= Math.Min(MinKeywordPrefix, keyword.Length)
+        && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Russian plural case: count of countries for the stats line.</summary>
     public static string PluralKey(int n)
